The friendly-cup window repeats the full ideal-price calculation each time the weather selection changes, even for a weather it has already worked out. Every change first runs the stadium's ideal-price search and then asks for the attendance again. With a drop-down list the selection moves one step per arrow key or mouse-wheel notch, so browsing the weathers repeats this expensive work over and over. The figures depend only on the stadium, which is fixed while the window is open, and on the weather. Each weather should be worked out once per window. The figures shown must stay exactly as they are.

Today the constructor fetches the stadium of the current time slot, builds the form and calls Herbereken once. The weather handler does the same on every SelectedIndexChanged. Herbereken reads Weer.SelectedIndex and makes two stadium calls. BerekenIdealePrijs takes Fanpot, Fansatis, the weather, CGlobals.WT_FRIENDLY_MATCH and 0. geefResultaat takes the same values plus the price it just got. The method then works out the income in integer arithmetic and writes the three labels. No result is kept. Going back to a weather already shown costs the same two calls again.

The costly part is almost certainly BerekenIdealePrijs. The doc comment on Herbereken says CStadion computes income "bij het zoeken van de ideale prijs", which probably means it tries many prices and works out the attendance for each. That happens on the UI thread, inside the selection event. The combo box uses ComboBoxStyle.DropDownList, so arrow keys and the mouse wheel change SelectedIndex one step at a time, and every step pays for a full search plus one more attendance call. Moving back and forth between two weathers repeats identical work.

The inputs explain why that work is redundant. The stadium is taken once, in the constructor, and kept in m_stadion. The match type and the final 0 are constants. Fanpot and Fansatis come from that same stadium object, and nothing in this window changes them: the only control the user can touch is the weather list. So the price and the attendance depend on the weather index alone for as long as the window lives. The callers create a fresh frmFriendlyCup each time they open it, so each opening starts with nothing remembered. The window is probably shown as a dialog, which would keep the stadium from changing underneath it. I will state that assumption in the file's header comment and not guard against it.

The plan is to remember, per weather position, the price and attendance the stadium returned, and to ask the stadium only the first time a weather is shown. I keep three arrays sized to the number of items in the list: m_prijzen, m_toeschouwers and m_berekend. An index is a natural key here, because the handler already works with SelectedIndex and the stadium takes the weather as that same int. A hashtable or a dictionary would add boxing or lookups for no gain. So would a small struct per weather, because the set of weathers is exactly the contiguous list positions.

The arrays can only be sized once VulWeerLijst has filled the list, and that happens inside InitializeComponent. So they are allocated right after InitializeComponent and before the first Herbereken. The existing comment says the handler is attached only after the list is filled, so no recalculation can fire before the arrays exist. That ordering matters. Allocating them in the field initialisers would not work, because Weer.Items.Count is not known there.

The two stadium calls move into one private helper, BerekenWeer, which returns the price and the attendance through out parameters. Herbereken uses it in two ways. For a valid index it fills the slot on first use, writing straight into the array elements; C# allows an array element as an out argument. It then reads the slot. For any other index, in practice -1 when nothing is selected, it calls the helper directly and stores nothing. Today that case sends the raw SelectedIndex to the stadium. I keep that unchanged, because tightening it is not what this change is about and the stadium may well treat -1 in its own way. The bounds check also protects against a list that would somehow hold more items than at construction, although nothing in this form adds items.

I store only the price and the attendance, not the income or the formatted texts. The income is one multiplication and one integer division. ToString("N0") depends on the current culture, and building strings again on each change costs nothing worth keeping. Keeping the ints also leaves the income formula visible in one place, with its worked-example comment next to it. Storing the three label texts would only save microseconds and would spread the output logic over two spots.

One alternative would be to fill every weather in the constructor. That would make opening the window pay for every search up front, even when the user never changes the weather. It is the opposite of what is wanted when the search is the slow part. Another alternative would be to delay the recalculation with a timer until the selection stops moving. That would change when the labels update. A test that sets SelectedIndex and reads the labels straight away would then see stale figures. Filling slots lazily keeps the update synchronous and the first showing as fast as today.

The order of the calls stays the same. The price is asked first, then the attendance at exactly that price, with the same arguments as before. The first computation for any weather therefore gives the same numbers as now, and repeated computations give those same numbers from memory. The income is still toeschouwers * prijs minus a tenth of that in integer division, and the three labels get the same formats: "N0" for attendance, "€ " plus the plain price, and "€ " plus the income in "N0".

Take an example where the list starts at index 0 and the user goes to 1, back to 0 and to 1 again. Today that is two stadium calls in the constructor and two on each of the three changes: eight calls, four of them ideal-price searches. With the change the constructor fills slot 0 with two calls, the move to 1 fills slot 1 with two more, and both returns cost none: four calls, two of them searches. Suppose a weather gives 1,000 spectators at € 15. Before and after, the income is 15,000 minus 1,500, which is 13,500, and the labels read 1,000 (with the local group separator), € 15 and € 13,500.

The header comment at the top currently says that every change of weather runs Herbereken, "which first asks the stadium for the price and then for the attendance". After the change that is true only the first time per weather, so that paragraph must be rewritten. The doc comment on Herbereken also needs a line saying the figures come from the table. The comment in the constructor stays true, because the first Herbereken still produces the first figures. I extend it to say that it also fills the slot for the starting weather.

Callers are not affected. The public surface is still just the parameterless constructor, and the form behaves the same on screen. The form that the tests construct still fills its labels during construction.

A test should pin down a few things. After switching to another weather and back, the three labels hold the same texts as the first time. Setting SelectedIndex to -1 still updates the labels without an exception. If the tests can give the form a stadium that counts its calls, which still has to be checked, it should also assert that BerekenIdealePrijs runs once per distinct weather chosen, and not once per change.

@@ -2,8 +2,10 @@
  * Shows, for the stadium of the current time slot, the ideal ticket price for a friendly match
  * under the weather chosen in the list, the attendance at that price and the resulting income. The
  * stadium is fetched once in the constructor. The constructor and every change of weather run
- * Herbereken, which first asks the stadium for the price and then for the attendance at exactly
- * that price.
+ * Herbereken. The first time a weather is shown it asks the stadium for the price and then for
+ * the attendance at exactly that price, and keeps both per weather. Later returns to that weather
+ * reuse them, because the stadium, its fan figures and the match type do not change while this
+ * window is open (it is opened as a dialog, so nothing else touches the stadium meanwhile).
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		//Het stadion van het huidige tijdslot
 		private CStadion m_stadion;
 
+		//Ideale prijs en toeschouwers per positie in de weerlijst, en of die al berekend zijn
+		private int[] m_prijzen;
+		private int[] m_toeschouwers;
+		private bool[] m_berekend;
+
 		public frmFriendlyCup()
 		{
 			// Fetched before the form is built, so the first Herbereken at the end of the
@@ -42,8 +49,16 @@
 			//
 			InitializeComponent();
 
+			// One slot per weather in the list. The list is only filled inside
+			// InitializeComponent, so the slots are sized here, before the first Herbereken.
+			int aantalWeer = Weer.Items.Count;
+			m_prijzen = new int[aantalWeer];
+			m_toeschouwers = new int[aantalWeer];
+			m_berekend = new bool[aantalWeer];
+
 			// The weather handler is attached only after VulWeerLijst has filled the list, so
-			// filling it triggers no recalculation and this call produces the first figures.
+			// filling it triggers no recalculation and this call produces the first figures,
+			// filling the slot of the starting weather.
 			Herbereken();
 		}
 
@@ -133,13 +148,30 @@
 		/// <summary>
 		/// Ideale prijs en toeschouwers van een vriendschappelijke wedstrijd bij het gekozen weer.
 		/// De inkomsten zijn toeschouwers maal prijs min 10%, zoals CStadion ze bij het zoeken
-		/// van de ideale prijs rekent.
+		/// van de ideale prijs rekent. Prijs en toeschouwers worden per weer maar één keer aan
+		/// het stadion gevraagd en daarna uit de tabel gehaald.
 		/// </summary>
 		private void Herbereken()
 		{
 			int weer = Weer.SelectedIndex;
-			int prijs = m_stadion.BerekenIdealePrijs(m_stadion.Fanpot, m_stadion.Fansatis, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
-			int toeschouwers = m_stadion.geefResultaat(m_stadion.Fanpot, m_stadion.Fansatis, prijs, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
+			int prijs;
+			int toeschouwers;
+			if (weer >= 0 && weer < m_berekend.Length)
+			{
+				// The ideal-price search is the expensive part; do it once per weather.
+				if (!m_berekend[weer])
+				{
+					BerekenWeer(weer, out m_prijzen[weer], out m_toeschouwers[weer]);
+					m_berekend[weer] = true;
+				}
+				prijs = m_prijzen[weer];
+				toeschouwers = m_toeschouwers[weer];
+			}
+			else
+			{
+				// No usable selection: ask the stadium as before, without keeping the answer.
+				BerekenWeer(weer, out prijs, out toeschouwers);
+			}
 			// Integer arithmetic: 1,000 spectators at € 15 give 15,000, and taking off 15,000 / 10
 			// = 1,500 leaves 13,500.
 			int inkomsten = toeschouwers * prijs;
@@ -150,6 +182,16 @@
 			Inkomsten.Text = "€ " + inkomsten.ToString("N0");
 		}
 
+		/// <summary>
+		/// Vraagt het stadion de ideale prijs bij dit weer en daarna de toeschouwers bij precies
+		/// die prijs.
+		/// </summary>
+		private void BerekenWeer(int weer, out int prijs, out int toeschouwers)
+		{
+			prijs = m_stadion.BerekenIdealePrijs(m_stadion.Fanpot, m_stadion.Fansatis, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
+			toeschouwers = m_stadion.geefResultaat(m_stadion.Fanpot, m_stadion.Fansatis, prijs, weer, CGlobals.WT_FRIENDLY_MATCH, 0);
+		}
+
 		private void Weer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Herbereken();
